Some goods of one stock taking item sit on more than one pallet. The item screen offers only the pallets already stored, or a single empty one when none exist, so a second or third pallet cannot be recorded. The user needs a way to add another empty pallet to the selected item while the stock taking is open, so every pallet can be measured and counted.

When items are prepared, an item that is not invalid and has no pallets gets exactly one empty pallet from Services.MeasurementService.CreateNewStockTakingItemPallet. Items that already have pallets keep just those. RenderSelectedItem draws one PalletItemComponent per entry in SelectedStockTakingItem.StockTakingItemPallets, and nothing on the screen makes that list longer. Once the single pallet is saved, the user has nowhere to enter the rest of the goods. MeasuredStockQuantity is a sum over all pallets of the item, and so is MeasuredNetWeight for measurable items, so the data model already expects several pallets. Only the way to create them is missing.

I am adding an "Új raklap" button right after the pallet form layout in RenderSelectedItem, inside the block that only runs when an item with a positive ProductId is selected. It continues that builder's numbering with 22 to 25. The click handler appends a pallet made by the same CreateNewStockTakingItemPallet call the preparation step already uses. That way the new pallet gets the same defaults as the automatic one. It then saves through its own PalletItemComponent and OnStockTakingItemPalletSaved, just like the first pallet. I considered creating the pallet on the server right away, but an unsaved empty pallet is already the normal state after preparation, so reusing that path avoids a new SignalR call.

The button is enabled only when the selected stock taking exists and is open (SelectedStockTaking?.IsClosed == false, the same test the form uses). The item must also not be IsInvalid, matching the preparation rule that gives invalid items no empty pallet. Every existing pallet must pass IsMeasuredAndValid for the item's IsMeasurable. The last condition stops empty pallets from piling up. The user fills and saves one before asking for the next. For an item whose pallet list is empty, All is true, but that only happens for invalid items, and those are excluded anyway. The handler checks the open and invalid conditions again, because the click lambda reads state at click time.

After appending, the handler recomputes IsMeasured with the same All rule that OnStockTakingItemPalletSaved uses. The item then stops counting as measured until the new pallet is saved. That keeps the header colour and, probably, IsReadyForClose honest. The pallet loop has no keys, so components are matched by position. Appending at the end leaves the existing editors where they are, and the new one gets MeasuringIndex equal to the old count plus one. Whether UpdateCollection matches a newly saved pallet correctly is the same question the existing single empty pallet already raises, so I expect it to behave the same. That still has to be checked against the server's reply.

Example: an open stock taking, item #12 with one saved, valid pallet of 40 trays. Today the screen shows one editor (index 1) and MeasuredStockQuantity stays 40. With the change, the button is enabled. Clicking it shows a second, empty editor with index 2, and IsMeasured becomes false. Saving 25 trays there yields MeasuredStockQuantity 65 and IsMeasured true again. A test should pin down that the button is disabled for a closed stock taking, for an invalid item, and while any pallet is still unmeasured.

@@ -251,6 +251,15 @@
                 layoutBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Goods spread over several pallets need one editor each. A new empty pallet can be
+            // added only while the stock taking is open, the item is valid and every existing
+            // pallet is already measured, so empty pallets do not pile up.
+            builder.OpenComponent<DxButton>(22);
+            builder.AddAttribute(23, "Text", "Új raklap");
+            builder.AddAttribute(24, "Enabled", SelectedStockTaking?.IsClosed == false && !SelectedStockTakingItem.IsInvalid && SelectedStockTakingItem.StockTakingItemPallets.All(x => x.IsMeasuredAndValid(SelectedStockTakingItem.IsMeasurable)));
+            builder.AddAttribute(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddStockTakingItemPalletClick(SelectedStockTakingItem)));
+            builder.CloseComponent();
         }
 
         builder.CloseElement();
@@ -436,6 +445,25 @@
     }
 
     /// <summary>
+    /// Appends an empty pallet to the item. It is saved through its own pallet editor, like the
+    /// empty pallet created during preparation.
+    /// </summary>
+    private async Task AddStockTakingItemPalletClick(StockTakingItem stockTakingItem)
+    {
+        if (SelectedStockTaking?.IsClosed != false || stockTakingItem.IsInvalid)
+        {
+            return;
+        }
+
+        stockTakingItem.StockTakingItemPallets.Add(Services.MeasurementService.CreateNewStockTakingItemPallet(stockTakingItem, LoggedInModel.CustomerDto));
+
+        // The same rule as after a save: the item is measured only if every pallet is.
+        stockTakingItem.IsMeasured = stockTakingItem.StockTakingItemPallets.All(sip => sip.IsMeasuredAndValid(stockTakingItem.IsMeasurable));
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
     /// Re-renders only, so the header colour and the close button follow a pallet edit before it is
     /// saved.
     /// </summary>
